The profile editor accepts input that leads to bad or confusing saves. A username made only of spaces is sent to the server, and surrounding spaces are stored with the name. If an upload returns no image name, the profile is still pointed at that missing name. If the user picks a photo and later opens the picker and cancels, the photo picked earlier is silently dropped even though its preview stays on screen. An empty or unreadable file is accepted as the new photo. Each case should stop with a clear message, and the form and the profile should keep their current values.

Today the save handler copies the form straight into the profile. The username comes from `usernameEntry.ValueText` with no check at all, so an empty entry or one holding only spaces goes to `UpdateProfileAsync` unchanged. A name typed as " Ana " is stored with its spaces. Nothing in the handler stops a profile from losing its username through an accidental clear of the field.

The photo path has a similar gap. When `_profilePhoto` is set, the handler uploads it and then takes the returned `imageName` on trust. It builds `ProfilePhotoURI` from that name and writes it into `ImageName`. If the upload cannot store the file, it probably returns null or an empty name, though I still have to check how `ImageService` reports failure. The profile would then carry a path built from nothing, and the later cleanup would remove the old picture, which is the only one that really exists.

Order makes this worse. The form fields are written into `_profile` before the upload runs. The page probably edits the very object that `RalsalioManager.DefaultManager` hands out, so any early stop after those writes leaves half-edited values in the shared profile. For that reason I want every check to run before the first assignment into `_profile`. Only the username is trimmed and checked first. The photo is uploaded next, and the handler stops if no name comes back. After that the username, age, gender, orientation, diet and description are copied, and the new photo fields are set last. The age, gender, orientation, diet and description lines stay exactly where they are. The username assignment stays ahead of them, only now with the trimmed value. The upload moves up, and what remains of the old photo block only records `oldImageName` and sets the URI and name when `imageName` is non-null.

There is another way to handle a blank username: keep the stored name whenever the entry is blank. I reject that. It hides the problem from the user, and they would think the name was cleared when it was not. A message with the page left open is clearer. The save button is handled by the same `finally` block that already covers the other early returns, so the user can fix the entry and tap again.

For the picker, the present code assigns the result of `PickPhotoAsync` directly to `_profilePhoto`. A cancelled pick returns null, and that null overwrites a photo the user chose a moment earlier. The preview is worse off. Its factory closes over the field rather than over the picked file, so the next time the image reloads it calls `GetStream()` on a null field. The fix is to hold the result in a local variable. The field is replaced only when the pick actually produced a usable file, and the factory captures that local, so each preview always belongs to the file that produced it.

An empty or unreadable file is the other picker case. I add a small static check that opens the picked file's stream, disposes it again, and treats it as readable when it opened and is either non-seekable or longer than zero bytes. A non-seekable stream cannot report a length, so I do not reject it for that. An exception while opening counts as unreadable and is logged through `ErrorLoggingService`, as the handlers in this class already do. A rejected pick is disposed, the user is told, and `_profilePhoto` keeps whatever it held before.

Here is the blank case. The entry holds "   " and no photo was picked. Today `_profile.Username` becomes "   " and the update is sent. After the change, `username` trims to "", the alert appears, nothing is written into `_profile`, no request is made and the page stays. With " Ana " the stored username becomes "Ana" instead of " Ana ", and everything else in the save is as before.

Here is a re-pick. The user picks a.jpg and the preview shows it. They tap the picker again and cancel. Today `_profilePhoto` becomes null, the save uploads nothing, and the old photo stays on the server while the screen showed a.jpg. After the change the cancel returns early, `_profilePhoto` still holds a.jpg, and saving uploads it. If the second pick instead returns a zero-length file, the user sees a message and a.jpg is still the pending photo.

Some edge cases need thought. A username that is valid apart from spaces inside it, such as "Ana Maria", is left alone, because only the ends are trimmed. Description, age and the pickers keep their current handling: the age still becomes 0 when nothing is selected. A profile without an Id still returns before any check, as before. When the upload fails, the new photo stays in `_profilePhoto`, so a retry uploads it again without another pick.

Comments have to follow the code. The field summary for `_profilePhoto` now says a later cancelled or unreadable pick keeps the earlier photo. The comment that said a cancelled pick leaves the field null, so nothing uploads, is no longer true and is rewritten. The photo block comment now says the upload happens before the form is copied. It keeps the promise that `ImageName` changes only after a successful upload and that the old image is removed only after the server accepts the update.

Nothing a caller relies on changes. The constructor signature stays, so the pages that push `new ProfileEdit()` are unaffected. The "ForceUpdateUserList" message is still sent only after a successful update, which the user list page subscribes to. The UI test that waits for this page on screen sees the same page.

Tests should pin down several things. A whitespace-only username must produce the alert and leave the shared profile and the server untouched. Surrounding spaces must be trimmed on a valid save. An upload returning null or an empty string must stop the save without changing `ProfilePhotoURI` or `ImageName`. Cancelling a second pick must keep the first one pending. A zero-length picked file must be refused while the earlier pick remains the one uploaded.

@@ -29,7 +29,8 @@
         readonly StoredLoggedInUserProfile _profile;
         /// <summary>
         /// Photo picked in this session; it stays null until a pick succeeds, and only a non-null
-        /// value triggers an upload on save.
+        /// value triggers an upload on save. A later cancelled or unreadable pick keeps the photo
+        /// picked before it.
         /// </summary>
         Plugin.Media.Abstractions.MediaFile _profilePhoto;
 
@@ -89,7 +90,33 @@
                 // one awaits.
                 saveButton.IsEnabled = false;
 
-                _profile.Username = usernameEntry.ValueText;
+                // A blank username is rejected before anything is uploaded or copied into the
+                // profile; the finally block re-enables the button so the user can fix it.
+                var username = usernameEntry.ValueText?.Trim();
+                if (string.IsNullOrEmpty(username))
+                {
+                    await DisplayAlert("Invalid username", "Please enter a username before saving.", "OK");
+                    return;
+                }
+
+                // A new photo is handled only when one was picked. It is uploaded before the form
+                // is copied into the profile, so a failed upload leaves the profile untouched.
+                string imageName = null;
+                if (_profilePhoto != null)
+                {
+                    // Upload new picture.
+                    imageName = await ImageService.UploadProfileImage(_profilePhoto.GetStream());
+
+                    // An upload that returns no name has not stored the photo, so the save stops
+                    // rather than pointing the profile at an image that does not exist.
+                    if (string.IsNullOrEmpty(imageName))
+                    {
+                        await DisplayAlert("Upload failed", "Your photo could not be uploaded. Please try again.", "OK");
+                        return;
+                    }
+                }
+
+                _profile.Username = username;
                 // Age is stored as 0 when nothing is selected; otherwise the selected string, such
                 // as "25", is converted to 25.
                 _profile.Age = agePicker.SelectedItem != null ? Convert.ToInt32(agePicker.SelectedItem) : 0;
@@ -98,15 +125,11 @@
                 _profile.Diet = dietPicker.SelectedItem?.ToString();
                 _profile.Description = descriptionEntry.ValueText;
 
-                // A new photo is handled only when one was picked. The profile's ImageName is
-                // overwritten only after upload succeeds, and the old image is removed only once
-                // the server holds the new name.
+                // The profile's ImageName is overwritten only after upload succeeds, and the old
+                // image is removed only once the server holds the new name.
                 string oldImageName = null;
-                if (_profilePhoto != null)
-                {
-                    // Upload new picture.
-                    var imageName = await ImageService.UploadProfileImage(_profilePhoto.GetStream());
-
+                if (imageName != null)
+                {
                     // Set new profile image url
                     oldImageName = _profile.ImageName;
                     // The new URI is built from the name returned by the upload, not from the
@@ -164,7 +187,7 @@
             {
                 if (photoStatus == PermissionStatus.Granted && storageReadStatus == PermissionStatus.Granted)
                 {
-                    _profilePhoto = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions()
+                    var pickedPhoto = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions()
                     {
                         PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium,
                         CompressionQuality = 42,
@@ -172,16 +195,27 @@
                         ModalPresentationStyle = Plugin.Media.Abstractions.MediaPickerModalPresentationStyle.OverFullScreen
                     });
 
-                    // A cancelled pick leaves _profilePhoto null, so the next save uploads
-                    // nothing.
-                    if (_profilePhoto == null)
+                    // A cancelled pick returns null and keeps any photo picked before it, so the
+                    // preview and the next upload still match.
+                    if (pickedPhoto == null)
                         return;
 
+                    // An empty or unreadable file is discarded with a message, and the earlier
+                    // choice stays in place.
+                    if (!IsReadablePhoto(pickedPhoto))
+                    {
+                        pickedPhoto.Dispose();
+                        await DisplayAlert("Invalid photo", "The selected photo could not be read. Please choose another one.", "OK");
+                        return;
+                    }
+
+                    _profilePhoto = pickedPhoto;
+
                     // The factory opens a new stream from the picked file each time the image
-                    // loads, and the file stays in _profilePhoto for the upload.
+                    // loads; it holds this pick, so a later pick cannot change what it returns.
                     profileImage.Source = ImageSource.FromStream(() =>
                     {
-                        return _profilePhoto.GetStream();
+                        return pickedPhoto.GetStream();
                     });
                 }
                 else
@@ -195,6 +229,26 @@
             catch (Exception ex)
             {
                 ErrorLoggingService.LogError(ex, "ButtonImagePicker_Clicked");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picked file can be opened and, when its length is known, holds at
+        /// least one byte.
+        /// </summary>
+        static bool IsReadablePhoto(Plugin.Media.Abstractions.MediaFile photo)
+        {
+            try
+            {
+                using (var stream = photo.GetStream())
+                {
+                    return stream != null && (!stream.CanSeek || stream.Length > 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLoggingService.LogError(ex, "IsReadablePhoto");
+                return false;
             }
         }
 
